A client that needs the fiscal period picture has to make a separate request for each value: the next quarter start date, the next fiscal year code and the current fiscal year. Each request has its own success flag and error, so the client must reconcile partial failures itself. Please offer one web method, FiscalPeriodGetValues, that takes the login string and returns all three through ref parameters NextQuarterStartDate, NextFiscalYearCode and CurrentFiscalYear, with the usual bool result and errMsg. When it fails with a data layer error, none of the three values may change. Existing web methods must behave as they do today.

The header comment describes the service as it stands: five web methods, each reading one value from the data layer and handing it back through ReturnValue. That is fine for a client that wants one thing. The fiscal values are different, because the next quarter start date, the next fiscal year code and the current fiscal year describe the same moment, and a client that wants one of them probably wants the others too. With one value per method, that client has to make three requests and join the answers.

The cost is more than the extra round trips. Each request succeeds or fails alone, so the client can end up with a fresh quarter start date and no fiscal year, and must decide what to do with half an answer. The requests are also separate in time, so they can fall on either side of a period change. A single method narrows that window to one request. It does not close it, since the reads still run one after another, and I should not claim otherwise.

The two access-based reads have the same shape today. The quarter start date comes from a SearchCatalogAccess created from the address book master and the login string, with PopulateFieldLabels set to false before GetNextQuarterStartDate is called. The fiscal year goes through a DocumentAccess in the same way and ends in GetCurrentFiscalYear. The third value is the static MxSearchString.DateNextFiscalYearCode, which needs neither a login string nor an access object.

I could have the new method call the existing web methods in turn, but each of those catches MxException and turns it into a false result and an ErrorMessage. I would then have to check a flag after every call and pass the right error along. Copying the access setup into the new method is the other obvious route, and it would leave two places that must both remember to switch off PopulateFieldLabels. I prefer to move each access-based read into a small private helper that takes the address book master and the login string. The helpers catch nothing, so an MxException reaches the catch block of whichever web method called them.

For the existing methods this is a pure move. The address book master is still obtained inside the try block, the access object is created from the same login string, the label setting still comes before the read, and the result still lands in ReturnValue. The comment about setting the flag before the read moves with the code it describes. Its claim about every method that builds an access object needs slightly wider wording, because a helper now does the building for some of them.

The main decision in the new method is what happens when a later read fails. Assigning each ref parameter as soon as its value arrives would be shorter, but an MxException from the last read would then return false with two of the three values already overwritten. So all three go into locals first, and the ref parameters are assigned only after the last read has returned. On an MxException the client gets back exactly what it sent, plus false and a filled errMsg.

Take a login string "reports" with "", "" and 0 passed in for the three values, and suppose the quarter read yields "2024-04-01" while the fiscal year read throws an MxException. With separate requests, the quarter request returns true with "2024-04-01", and the fiscal year request returns false with its own errMsg, so the client is left holding a partial set. With the combined method, the single result is false, the three values remain "", "" and 0, and errMsg carries the Detail and Message of that exception.

If every read succeeds and the fiscal year is 2024, the new method returns true with errMsg null, NextQuarterStartDate as "2024-04-01", CurrentFiscalYear as 2024 and NextFiscalYearCode equal to whatever the static member holds. I pass that code through untouched and do not interpret it. Only MxException is handled, as in the methods around it, so any other exception still leaves the web method as it would elsewhere in this service.

The combined method uses one address book master to create both access objects. That is probably safe, since creating access objects from a login string looks like its purpose, but it still has to be checked that creating the second one does not disturb the first. The first read has already completed by then, which lowers the risk. The header comment also has to change, because its count of five methods and its statement that each returns one value through ReturnValue would both become false.

A test should pin the success case by comparing the three values with what the single-value methods return for the same login string. A second should make the fiscal year read fail with an MxException and assert that the result is false, errMsg is filled and all three passed-in values are unchanged. That one guards the ordering, which a later tidy-up could easily undo. Finally, the two methods that now go through the helpers deserve one success and one failure check each, to confirm that their results and errors are as before.

@@ -1,7 +1,8 @@
 /*
- * Exposes five web methods that each read one value from the data layer and return it through the
- * ref ReturnValue parameter. Three build an access object from GetAddressBookMaster and the
- * caller's login string, one creates MxAbAccess directly, and one reads a static value. The bool
+ * Exposes six web methods that read values from the data layer. Five read one value each and
+ * return it through the ref ReturnValue parameter, and FiscalPeriodGetValues returns three values
+ * through ref parameters of their own. Four use access objects built from GetAddressBookMaster and
+ * the caller's login string, one creates MxAbAccess directly, and one reads a static value. The bool
  * return reports success, and errMsg stays null when the call succeeds.
  */
 using System.Web;
@@ -18,13 +19,7 @@
 		errMsg = null;
 		try {
 			AddressBookMaster ab = GetAddressBookMaster();
-			SearchCatalogAccess access  = ab.CreateSearchCatalogAccess(sLoginString);
-
-			// This is set before the read, and every method that builds an access object does the
-			// same.
-			access.PopulateFieldLabels = false;
-
-			ReturnValue = access.GetNextQuarterStartDate();
+			ReturnValue = ReadNextQuarterStartDate(ab, sLoginString);
 		} catch (MxException e) {
 			returnValue = false;
 			errMsg = new ErrorMessage();
@@ -77,11 +72,31 @@
 		errMsg = null;
 		try {
 			AddressBookMaster ab = GetAddressBookMaster();
-			DocumentAccess access  = ab.CreateDocumentAccess(sLoginString);
+			ReturnValue = ReadCurrentFiscalYear(ab, sLoginString);
+		} catch (MxException e) {
+			returnValue = false;
+			errMsg = new ErrorMessage();
+			errMsg.Detail = e.ErrorDetail;
+			errMsg.Message = e.ErrorMessage;
+		}
+		return returnValue;
+    }
+	[WebMethod()]
+	public bool FiscalPeriodGetValues(string sLoginString, ref string NextQuarterStartDate, ref string NextFiscalYearCode, ref int CurrentFiscalYear, out ErrorMessage errMsg) {
+		bool returnValue = true;
+		errMsg = null;
+		try {
+			AddressBookMaster ab = GetAddressBookMaster();
 
-			access.PopulateFieldLabels = false;
+			// All reads finish before any ref parameter is assigned, so a failed read leaves the
+			// caller's three values as they were.
+			string quarterStartDate = ReadNextQuarterStartDate(ab, sLoginString);
+			string fiscalYearCode = MxSearchString.DateNextFiscalYearCode;
+			int fiscalYear = ReadCurrentFiscalYear(ab, sLoginString);
 
-			ReturnValue = access.GetCurrentFiscalYear();
+			NextQuarterStartDate = quarterStartDate;
+			NextFiscalYearCode = fiscalYearCode;
+			CurrentFiscalYear = fiscalYear;
 		} catch (MxException e) {
 			returnValue = false;
 			errMsg = new ErrorMessage();
@@ -111,4 +126,22 @@
 		}
 		return returnValue;
     }
+
+	// The helpers below let an MxException pass to the calling web method, which reports it.
+	private static string ReadNextQuarterStartDate(AddressBookMaster ab, string sLoginString) {
+		SearchCatalogAccess access  = ab.CreateSearchCatalogAccess(sLoginString);
+
+		// This is set before the read, and all code here that builds an access object does the
+		// same.
+		access.PopulateFieldLabels = false;
+
+		return access.GetNextQuarterStartDate();
+    }
+	private static int ReadCurrentFiscalYear(AddressBookMaster ab, string sLoginString) {
+		DocumentAccess access  = ab.CreateDocumentAccess(sLoginString);
+
+		access.PopulateFieldLabels = false;
+
+		return access.GetCurrentFiscalYear();
+    }
 }
